The window picker for choosing a recording source always gets its window icons as 16 × 16 images, and the code even prefers the small icon variants first. On displays scaled to 150 % or 200 %, or in a layout that wants larger icons, those 16-pixel images get stretched and look blurry, and callers have no way to ask for anything else. The list of windows should be able to return icons at a size the caller chooses, taken from the sharpest source the window offers for that size. Calls that pass no size should keep getting exactly what they get today.

Today `Seznam` collects the desktop windows, lets the core filter them, and for each remaining window calls `Ikona` when `sIkonami` is true. `Ikona` asks the window for its icon with `WM_GETICON` in the fixed order `ICON_SMALL2`, `ICON_SMALL`, `ICON_BIG`. If none of those answers it reads the class icon, small (`GCLP_HICONSM`) before big (`GCLP_HICON`), and as a last resort it uses the icon associated with the process's executable. Whatever handle comes out goes through `ZIkony`, which turns it into a frozen `BitmapSource` with `BitmapSizeOptions.FromWidthAndHeight(16, 16)`. The comment there says it outright: every icon is scaled to 16 × 16 whatever its source size.

That hard-coded 16 is the gap. A caller that draws the picker on a high-DPI screen, or wants bigger icons in a grid, can only take the 16-pixel bitmap and let WPF stretch it, which blurs it. It does not help that the source order is tuned for 16 pixels as well: the small icons come first, so even if the final size were changed in `ZIkony` alone, a request for 32 pixels would usually scale a 16-pixel small icon up instead of using the 32-pixel big icon the window has right there.

So the size has to travel from the caller down to both decisions: which icon handle to take, and how large to render it. I give `Seznam` a second optional parameter, `velikostIkony`, defaulting to 16, pass it on to `Ikona`, and from there to `ZIkony`. Because the parameter is optional and comes after `sIkonami`, every existing call of `Seznam()` or `Seznam(false)` still compiles and still gets 16 × 16 icons. The one thing that would break is using `Seznam` as a method group for a delegate typed with just the bool parameter; that is probably not done anywhere, but it is worth a quick search.

I considered only replacing the two 16s in `ZIkony` with a parameter and leaving the lookup alone. That would give the right pixel size but the wrong source for anything above 16, so the blur would remain. I also considered exposing a separate call that fetches one window's icon at a chosen size, so a caller could list windows without icons and load them later; that is a different feature and it leaves the list itself stuck at 16, so I keep to the size parameter on the existing entry point.

The preference rule I pick is simple: up to 16 pixels the small sources come first, exactly as now; above 16 the big ones come first. For the messages that means `ICON_BIG`, then `ICON_SMALL2`, then `ICON_SMALL` for large requests, and for the class icon `GCLP_HICON` before `GCLP_HICONSM`. Scaling a 32-pixel icon down to 20 or 24 loses much less than blowing a 16-pixel one up. The small icon that `ICON_SMALL2` returns may be generated by the system from the big one anyway, so preferring big for large sizes never picks something worse. I keep the threshold as the literal 16 rather than tying it to the default-size constant, because the threshold is about the small-icon size, not about what callers get by default; the comment says why.

The class-icon step currently is two chained `if (ikona == nint.Zero)` lines. With two possible orders I turn it into a small array of class indexes and a loop with the same `if (ikona == nint.Zero)` guard, mirroring how the message order is already expressed as an array. The comment that says the small class icon is tried before the big one, matching the message order, becomes false for large sizes, so I rewrite it to say the class icons follow the same preference as the messages. The `WM_GETICON` comment about up to 3 × 100 ms for a slow window stays true, since there are still three messages with a 100 ms timeout each.

For the range I add two constants next to the icon constants: the default size of 16 and an upper bound of 256, the largest size a Windows icon format holds. A request of zero or below makes no sense for `FromWidthAndHeight`, and a huge request only produces a large upscaled bitmap for every window in the list. `Seznam` throws `ArgumentOutOfRangeException` for `velikostIkony` below 1 or above 256. I check it even when `sIkonami` is false, so that a wrong value shows up immediately instead of only on the call that finally asks for icons. This is a new exception, but only for argument values that did not exist before; the default never triggers it.

The executable fallback needs no new logic, only the size passed into `ZIkony`. `Icon.ExtractAssociatedIcon` typically gives the 32-pixel shell icon, so for requests up to 32 it is scaled down or kept as is, and for larger ones it is scaled up. I note that in a comment rather than trying to extract specific sizes from the file, which would need more native calls and would go beyond the purpose.

`ZIkony` gets a `velikost` parameter and renders `velikost × velikost`; its comment changes from the fixed 16 × 16 to the requested size. It still freezes the result, so the image can still be used from other threads as before. `OknoKNahrani` is untouched: `Ikona` is still an `ImageSource?`, and null still means no icon was wanted or none could be obtained.

To make the behaviour concrete, take a window that answers `ICON_SMALL2` with a 16-pixel handle and `ICON_BIG` with a 32-pixel handle. With `Seznam()` today and after the change, the first message succeeds, the loop breaks on `ICON_SMALL2`, and the result is a 16 × 16 image, so nothing changes. With `Seznam(true, 32)` after the change, the order starts with `ICON_BIG`, the 32-pixel handle is taken, and `ZIkony` renders it at 32 × 32 without any stretching; before, no such call was possible and the only option was 16 × 16 stretched by the caller.

Second example: a hung window for which `SendMessageTimeout` with `SMTO_ABORTIFHUNG` returns zero for all three messages, whose class has only a big icon. With `Seznam(true, 24)` the class loop reads `GCLP_HICON` first, gets the handle, skips `GCLP_HICONSM` because `ikona` is no longer zero, and renders 24 × 24. With the default of 16 the loop reads `GCLP_HICONSM`, gets zero, then `GCLP_HICON`, and renders 16 × 16, the same as the two chained lines did. `Seznam(true, 0)` and `Seznam(false, 300)` both throw `ArgumentOutOfRangeException` naming `velikostIkony`.

Edge cases: a size of exactly 16 stays on the small-first path, 17 switches to big-first. A size of 1 is allowed and simply gives a one-pixel image, which is odd but valid. The `catch { return null; }` in `Ikona` is unchanged, so a failure in rendering at an unusual size still yields a missing icon rather than an exception from the list.

Tests can pin down that `Seznam` with out-of-range sizes throws before enumerating, that the default call produces 16-pixel images, and that a request for 32 yields images whose `PixelWidth` and `PixelHeight` are 32. The source order is harder to test without real windows, but a test window of the program's own that sets distinct small and big icons would show which one is picked for 16 and for 32.

@@ -26,12 +26,19 @@
     private const uint SMTO_ABORTIFHUNG = 0x2;
     private const int ICON_SMALL = 0, ICON_BIG = 1, ICON_SMALL2 = 2;
 
+    // Icons are handed out as squares of VELIKOST_IKONY pixels unless the caller asks otherwise.
+    // Windows icons go up to 256 × 256, so a bigger request has nothing sharper to draw from.
+    internal const int VELIKOST_IKONY = 16, NEJVETSI_IKONA = 256;
+
     internal const long WS_EX_TOOLWINDOW = 0x80, WS_EX_APPWINDOW = 0x40000;
     internal const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     internal const int DWMWA_CLOAKED = 14;
 
-    public static List<OknoKNahrani> Seznam(bool sIkonami = true)
+    public static List<OknoKNahrani> Seznam(bool sIkonami = true, int velikostIkony = VELIKOST_IKONY)
     {
+        // The size is checked even when no icons are wanted, so a bad value shows up at once.
+        if (velikostIkony < 1 || velikostIkony > NEJVETSI_IKONA)
+            throw new ArgumentOutOfRangeException(nameof(velikostIkony));
         // Each window's process id is compared with this to mark the program's own windows.
         var ja = (uint)Environment.ProcessId;
         nint shell = GetShellWindow();
@@ -40,7 +47,8 @@
         // skipped. Returning true keeps EnumWindows going through the rest.
         EnumWindows((h, _) => { try { vse.Add(Popis(h, ja, shell)); } catch { } return true; }, nint.Zero);
         return Jadro.OknaVidea.Seznam(vse)
-            .Select(n => new OknoKNahrani((nint)n.Item1, n.Item2, sIkonami ? Ikona((nint)n.Item1) : null))
+            .Select(n => new OknoKNahrani((nint)n.Item1, n.Item2,
+                sIkonami ? Ikona((nint)n.Item1, velikostIkony) : null))
             .ToList();
     }
 
@@ -76,22 +84,29 @@
         return r;
     }
 
-    private static ImageSource? Ikona(nint h)
+    private static ImageSource? Ikona(nint h, int velikost)
     {
         try
         {
+            // Up to 16 pixels the small icons are the sharper source; above that the big one is,
+            // since scaling it down loses less than blowing a 16 × 16 icon up.
+            bool velka = velikost > 16;
             nint ikona = nint.Zero;
             // The first non-zero icon wins. SMTO_ABORTIFHUNG returns at once for a hung window,
             // but a slow one can cost up to 3 × 100 ms here. The else clears ikona so a failed
             // call leaves no value behind.
-            foreach (int typ in new[] { ICON_SMALL2, ICON_SMALL, ICON_BIG })
+            int[] typy = velka ? new[] { ICON_BIG, ICON_SMALL2, ICON_SMALL }
+                               : new[] { ICON_SMALL2, ICON_SMALL, ICON_BIG };
+            foreach (int typ in typy)
                 if (SendMessageTimeout(h, WM_GETICON, typ, nint.Zero,
                     SMTO_ABORTIFHUNG, 100, out ikona) != nint.Zero && ikona != nint.Zero) break;
                 else ikona = nint.Zero;
-            // The small class icon is tried before the big one, matching the message order above.
-            if (ikona == nint.Zero) ikona = GetClassLongPtr(h, GCLP_HICONSM);
-            if (ikona == nint.Zero) ikona = GetClassLongPtr(h, GCLP_HICON);
-            if (ikona != nint.Zero) return ZIkony(ikona);
+            // The class icons follow the same small-or-big preference as the messages above.
+            int[] tridy = velka ? new[] { GCLP_HICON, GCLP_HICONSM }
+                                : new[] { GCLP_HICONSM, GCLP_HICON };
+            foreach (int trida in tridy)
+                if (ikona == nint.Zero) ikona = GetClassLongPtr(h, trida);
+            if (ikona != nint.Zero) return ZIkony(ikona, velikost);
 
             // As a last resort, the icon of the process's executable is used. The result is null
             // when the process cannot be opened.
@@ -99,16 +114,18 @@
             string? exe = CestaProcesu(pid);
             if (exe == null) return null;
             using var icon = Icon.ExtractAssociatedIcon(exe);
-            return icon == null ? null : ZIkony(icon.Handle);
+            // The associated icon is usually the 32-pixel shell icon, so larger sizes are
+            // scaled up from it.
+            return icon == null ? null : ZIkony(icon.Handle, velikost);
         }
         catch { return null; }
     }
 
-    private static ImageSource ZIkony(nint ikona)
+    private static ImageSource ZIkony(nint ikona, int velikost)
     {
-        // Every icon is scaled to 16 × 16, whatever its source size.
+        // Every icon is scaled to velikost × velikost, whatever its source size.
         var n = Imaging.CreateBitmapSourceFromHIcon(ikona, Int32Rect.Empty,
-            BitmapSizeOptions.FromWidthAndHeight(16, 16));
+            BitmapSizeOptions.FromWidthAndHeight(velikost, velikost));
         // The image is frozen so it can be used from other threads.
         n.Freeze(); return n;
     }
